Closing the design window while a design is running does not stop the design. The window goes away, but the run carries on unseen and can still be recorded as completed. If the run is suspended at that moment, nothing is left on screen to resume or cancel it. Closing the window mid-run should count as cancelling: the design stops the way it does for the Cancel button, and the window stays up showing that it is cancelling until the run has ended. A Windows shutdown must not be held up by this, though it should still cancel the design.

The first Activated event resets RunState to 0 and calls ServiceLoadDesign.RunDesign right there on the UI thread. The window still answers input because DoEvents runs during the work, which the comment beside the call says happens in ShowStatus, ShowCounter and WaitWhileSuspended. Whatever can click a button in that time can also close the window, so a close may arrive while RunDesign is still on the stack beneath it.

Today the only thing this class does about a close is DesignForm_FormClosed, and that only sets FormVisible to 0. It stops DesignState from writing to the labels, which is right, but nobody tells the run. RunState is the one signal the run listens to, and only Command2_Click sets it to 2. So closing hides the progress without touching the work.

Take a run that is under way with RunState at 0. The user closes the window, RunState stays 0, and the design goes on to its end. RunDesign then returns 0, DesignCompleted becomes 1, and the handler sets a label and calls Close on a window the user has already dismissed. Someone who closed the window to get out of the design ends up with a result marked as completed.

The suspended case is worse. RunState is then some value that keeps WaitWhileSuspended in its wait loop, probably 1. Closing the window leaves that value in place, and the buttons that could change it go with the window. The loop probably keeps pumping messages with no way out, and the call that showed the form never gets its answer.

The remedy is to treat a close during the run as a cancel request. The mechanism already exists: with RunState at 2, WaitWhileSuspended leaves its loop and raises the cancel error, and RunDesign comes back with something other than 0. I don't want a second way of stopping, so the close path should do exactly what Cancel does, and the shared steps move out of Command2_Click into RequestCancel.

Setting RunState in FormClosed would be the smallest change, but by then the window is gone while the design still has to reach its next check. The user would see nothing during that stretch and could start something else on top of a run that hasn't unwound. FormClosing comes early enough to refuse the close, so the window can stay, show the cancelling text, and be closed by DesignForm_Activated once RunDesign returns. Disabling the close box would avoid the situation too, but it takes away a natural way out instead of making it work.

Refusing a close needs a reliable answer to whether a run is in progress. hasActivated can't give it, because it goes to 1 at the first activation and never returns to 0, so the form's own final Close would be refused as well. RunState can't either: 0 is just the value it is reset to, and it says nothing about whether RunDesign is still on the stack. A separate designRunning flag, true only around the RunDesign call, says precisely what the closing handler needs.

The flag has to be cleared in a finally block. If RunDesign throws instead of returning, today the exception leaves the handler and the window can still be closed by hand. Without the finally, the flag would stay true and every user close would be refused from then on, which is a worse state than the one I'm fixing. The exception itself still travels on as it does now, and the lines that record the result are still skipped.

The order at the end matters for the same reason. The flag goes back to false before DesignCompleted is recorded and before this.Close runs, so that Close passes straight through DesignForm_FormClosing and on to FormClosed. A Close call from code also reports UserClosing as its reason, so the reason alone couldn't tell the form's own close from the user's. The flag does that.

Not every close should be refused. When Windows is shutting down, setting e.Cancel would block the shutdown until the design reaches its next check. So I set e.Cancel only for CloseReason.UserClosing. For any other reason RunState still becomes 2, so the run stops at its next check, but the window is allowed to go, and FormClosed clears FormVisible as before.

Impatient users will close the window twice. RequestCancel returns at once when RunState is already 2, so the second attempt is merely refused again and the status text isn't rebuilt. The same guard covers a close that follows a click on Cancel. Application.DoEvents stays in Command2_Click only: a close during the run is itself being handled by a DoEvents call, which should also paint the changed label before it returns, so pumping again from inside a closing event gains nothing.

With the new lines the first example goes differently. RunState is 0, the user closes the window, designRunning is true, so RunState becomes 2, both buttons go grey, the label ends in " - Cancelling design" and e.Cancel is true. At the next WaitWhileSuspended call the design stops, RunDesign returns nonzero, DesignCompleted becomes 0 and the form closes itself. In the suspended example the 2 replaces the suspended value, the wait loop ends and the same path follows.

One gap remains by nature. If the close comes after the last check, the design may finish anyway, RunDesign returns 0 and DesignCompleted is 1. Cancel already behaves that way, and the record then tells the truth about the design, so I leave it. I should also check whether anything inside the run closes this form itself, since such a call would now be deferred until RunDesign returns. FormHolder creates the form with the parameterless constructor, and that is unaffected.

Tests should pin down a user close with RunState at 0 and one while suspended, each ending with RunState 2, the window still open until RunDesign returns, and DesignCompleted 0. Beyond those, a run nobody interrupts must still record 1 and close itself, a close with the WindowsShutDown reason must leave e.Cancel false while setting RunState to 2, and a RunDesign that throws must leave a window that can be closed.

@@ -2,9 +2,10 @@
  * Shows a small progress window for a design run and drives the run itself. The first Activated
  * event resets DesignState.RunState, runs ServiceLoadDesign.RunDesign synchronously, records
  * DesignCompleted from its result and closes the window. During the run, Cancel sets RunState to 2
- * for DesignState.WaitWhileSuspended to act on. DesignState fills the labels through
- * FormHolder.frmDesign, and Load and FormClosed switch DesignState.FormVisible on and off to gate
- * those writes.
+ * for DesignState.WaitWhileSuspended to act on. Closing the window during the run asks for the same
+ * cancel, and a close by the user is held back until RunDesign has returned. DesignState fills the
+ * labels through FormHolder.frmDesign, and Load and FormClosed switch DesignState.FormVisible on
+ * and off to gate those writes.
  */
 namespace Design;
 
@@ -27,6 +28,7 @@
     {
         this.Activated += new EventHandler(this.DesignForm_Activated);
         this.Load += new EventHandler(this.DesignForm_Load);
+        this.FormClosing += DesignForm_FormClosing;
         this.FormClosed += DesignForm_FormClosed;
         this.InitializeComponent();
     }
@@ -276,13 +278,26 @@
 
     private void Command2_Click(object sender, EventArgs e)
     {
+        this.RequestCancel();
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Asks the running design to stop and shows that on the form. Used by the Cancel button and
+    /// by a close of the window during the run. Further requests change nothing.
+    /// </summary>
+    private void RequestCancel()
+    {
+        if (DesignState.RunState == 2)
+        {
+            return;
+        }
         // WaitWhileSuspended checks for 2 after its wait loop and then raises the cancel error.
         // The design therefore stops at its next call to that method, not here.
         DesignState.RunState = 2;
         this.lblStatus.Text = DesignState.GetStatus() + " - Cancelling design";
         this.Command1.Enabled = false;
         this.Command2.Enabled = false;
-        Application.DoEvents();
     }
 
     private void DesignForm_Activated(object sender, EventArgs e)
@@ -294,10 +309,22 @@
             this.hasActivated = 1;
             DesignState.RunState = 0;
             // RunDesign runs on the UI thread inside this handler, so the window answers clicks
-            // only when DoEvents runs, as in DesignState.ShowStatus, ShowCounter and
-            // WaitWhileSuspended. A result of 0 counts as completed, and any other value as
-            // cancelled.
-            if (ServiceLoadDesign.RunDesign(null) == 0)
+            // and close requests only when DoEvents runs, as in DesignState.ShowStatus,
+            // ShowCounter and WaitWhileSuspended. A result of 0 counts as completed, and any
+            // other value as cancelled.
+            bool completed;
+            this.designRunning = true;
+            try
+            {
+                completed = ServiceLoadDesign.RunDesign(null) == 0;
+            }
+            finally
+            {
+                // Cleared even when RunDesign throws, because the window could not be closed by
+                // the user otherwise.
+                this.designRunning = false;
+            }
+            if (completed)
             {
                 DesignState.DesignCompleted = 1;
                 this.lblStatus.Text = "Design completed";
@@ -307,8 +334,9 @@
                 DesignState.DesignCompleted = 0;
                 this.lblStatus.Text = "Design canelled";
             }
-            // Closing raises FormClosed, which clears FormVisible so DesignState stops writing to
-            // this form's labels.
+            // The run is over and designRunning is false, so DesignForm_FormClosing lets this
+            // close through. Closing raises FormClosed, which clears FormVisible so DesignState
+            // stops writing to this form's labels.
             this.Close();
         }
     }
@@ -331,6 +359,26 @@
         }
     }
 
+    /// <summary>
+    /// Turns a close during the run into a cancel request. Before and after the run the window
+    /// closes as usual.
+    /// </summary>
+    private void DesignForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!this.designRunning)
+        {
+            return;
+        }
+        this.RequestCancel();
+        // RunDesign is still on the stack below this event. The window stays to show the
+        // cancelling status, and DesignForm_Activated closes it once RunDesign returns. Other
+        // reasons, such as a Windows shutdown, must not be held up.
+        if (e.CloseReason == CloseReason.UserClosing)
+        {
+            e.Cancel = true;
+        }
+    }
+
     private void DesignForm_FormClosed(object sender, FormClosedEventArgs e)
     {
         DesignState.FormVisible = 0;
@@ -369,4 +417,10 @@
     /// FormHolder.ResetDesignForm starts at 0 again.
     /// </summary>
     private byte hasActivated;
+
+    /// <summary>
+    /// True only while RunDesign is executing. DesignForm_FormClosing uses it to tell a close
+    /// during the run from the form's own close at the end.
+    /// </summary>
+    private bool designRunning;
 }
